The twenty-three shared tables can only be reached by their field names. Code that knows a table only by its number, say from a loop or a setting, must write its own switch. A supported lookup by number from 1 to 23 is wanted, rejecting any other number.

The class is just twenty-three static `Dictionary<string, int>` fields, `Esquema01` through `Esquema23`, all created empty. The only way to reach one is to name it in code. Any caller that has the number of a schema instead of its name must map numbers to fields itself. Each such caller repeats the mapping and can get it wrong. The natural home for that mapping is the class that owns the fields.

One obvious approach is a static array filled once next to the fields, but I reject it. The fields are not readonly, and the doc comment says that assigning a new dictionary swaps the table for every reader. An array built once would keep the old instances after such a swap and quietly return a stale table. Reflection on the field names would work, but it is string-based and slow for no reason. So the lookup builds the array from the current field values on each call and indexes into it. That costs one small allocation per call and always matches what reading the field directly would give.

The numbers are 1-based to match the field names, so 1 gives `Esquema01` and 23 gives `Esquema23`. Anything below 1 or above the array length throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. If some code has assigned null to a field, the lookup returns null, exactly as reading the field would. I am not adding a guard for that case. The header comment says the class only declares the tables, which will no longer be true, so it needs a small fix. Tests should check that 1 and 23 return the same instances as `Esquema01` and `Esquema23`. They should also check that 0 and 24 throw. After a reassignment such as `Esquema05 = new Dictionary<string, int>()`, number 5 should return the new instance.

For example, asking for 5 today means writing `Esquemas.Esquema05` by hand. With the lookup, passing 5 returns the same dictionary object as `Esquemas.Esquema05` at that moment. Passing 24 throws with the parameter name "numero" and the value 24.

@@ -1,8 +1,9 @@
 /*
  * Holds twenty-three process-wide tables that map strings to integers, each created empty when the
- * class is first used. The class only declares them, so every entry comes from other code that
- * writes to these shared static fields.
+ * class is first used. The class declares them and can hand one out by its number, but every entry
+ * comes from other code that writes to these shared static fields.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -46,5 +47,22 @@
     /// </summary>
     internal static Dictionary<string, int> Esquema23 = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Returns the table with the given number, from 1 for Esquema01 to 23 for Esquema23. The fields
+    /// are read on every call, so a table swapped in by assignment is the one returned.
+    /// </summary>
+    internal static Dictionary<string, int> ObterEsquema(int numero)
+    {
+        Dictionary<string, int>[] tabelas = new Dictionary<string, int>[]
+        {
+            Esquema01, Esquema02, Esquema03, Esquema04, Esquema05, Esquema06, Esquema07, Esquema08,
+            Esquema09, Esquema10, Esquema11, Esquema12, Esquema13, Esquema14, Esquema15, Esquema16,
+            Esquema17, Esquema18, Esquema19, Esquema20, Esquema21, Esquema22, Esquema23
+        };
+        if (numero < 1 || numero > tabelas.Length)
+            throw new ArgumentOutOfRangeException("numero", numero, "Schema number must be between 1 and 23.");
+        return tabelas[numero - 1];
+    }
+
     #endregion
 }
